A curve chain is parameterised by arc length, but a caller who knows a segment's index cannot ask which stretch of that length the segment covers and has to add up segment lengths by hand. Let callers get that stretch directly, so interval queries can target one segment.

The chain's parameter is arc length, yet the conversion from a segment index to that length exists only inside the private `GetParam`. It adds the lengths of all earlier segments, then the length of the part of the current segment before `curveParam`. Callers do work with indices: sweep code reads `Trajectory.IsReversed[index]`, and the bead handler holds a `CurveChainEvaluation` from `ProjectPoint`. To turn an index into a chain interval, they have to repeat the summation over `Segments`.

I add a public `GetChainInterval` next to `Segments` and `IsReversed`, because it is indexed the same way. It returns an `Interval` from the summed length of the earlier segments to that sum plus the segment's own `Length`. Exposing `GetParam` instead would be awkward, since a caller would need two calls and would have to pick the segment's start or end parameter according to its reversal flag. The summation loop moves into the new method, and `GetParam` takes the interval's `Start`, so there is one definition of where a segment begins. This costs `GetParam` one extra `Length` read, which is probably cheap.

Take segments of length 3 and 5. Today, `GetParam` for a point 2 units into segment 1 sums 3, adds 2 and gives 5; with the change it starts from `GetChainInterval (1).Start`, which is 3, and still gives 5. The new method gives 0 to 3 for segment 0 and 3 to 8 for segment 1. Reversal does not affect these intervals, because only `Length` is read.

Neighbouring intervals share a boundary value, so 3 belongs to both segments in this example. An index outside the array fails on a `trimmedCurves` access, either in the summation loop or at `trimmedCurves[segmentIndex]`, which suits an indexed lookup, so I add no separate check. A test should pin down the intervals of a two-segment chain with one segment reversed, check that each interval starts where the previous one ends, and confirm that projected points keep their present `Param`.

@@ -411,10 +411,7 @@
         /// lengths 3 and 5 and a point 2 units into segment 1, the result is 5.
         /// </summary>
         private double GetParam (int curveIndex, double curveParam) {
-            double param = 0;
-            for (var i = 0; i < curveIndex; i++) {
-                param += trimmedCurves[i].Length;
-            }
+            var param = GetChainInterval (curveIndex).Start;
             // Passing true selects the piece before curveParam in chain direction: Start to
             // curveParam for a forward segment, curveParam to End for a reversed one.
             param += trimmedCurves[curveIndex].Curve.GetLength (GetSegmentInterval (curveIndex, curveParam, true));
@@ -893,6 +890,18 @@
         public IList<bool> IsReversed => isReversed.AsReadOnly ();
 
         /// <summary>
+        /// The stretch of the chain's length parameter that one whole segment covers. For example,
+        /// with segment lengths 3 and 5, segment 1 covers 3 to 8, whichever way it is walked.
+        /// </summary>
+        public Interval GetChainInterval (int segmentIndex) {
+            var start = 0.0;
+            for (var i = 0; i < segmentIndex; i++) {
+                start += trimmedCurves[i].Length;
+            }
+            return new Interval (start, start + trimmedCurves[segmentIndex].Length);
+        }
+
+        /// <summary>
         /// Partial pieces become new trimmed curves, and whole segments are returned as they are.
         /// </summary>
         public IList<ITrimmedCurve> GetTrimmedSegments (Interval interval) {
